The background-work helper shows a wait window over the form, but its message is fixed when the work starts. Long jobs such as exporting or importing goods or uploading data can run for a long time, and the user only sees the same text with no sign of which step is running or whether anything is moving. The work should be able to report a short status text while it runs, and the wait window should show the latest one. Existing callers and their behaviour must stay exactly as they are.

Today ThreadRunExt has two overloads. The one with a single enableControl wraps it in an array and calls the one with a Control[]. That one disables the controls, starts a WinForms timer that opens an FrmLoading after splashDelayMs with Msg = msg, runs func on a background thread, and then marshals a finish action back to the UI thread. That action marks the run as done, disposes the timer, closes the wait window, re-enables the controls and calls the callback with the exception or null. The only text the user ever sees is msg. It is copied into the window when the window is created and never touched again.

The gap is that func is a plain Action, so it has no channel back to the window. For a long import or export the wait window shows one static sentence from start to end. A job with several phases cannot tell the user which phase it is in. Some callers already run work that takes a while, such as the goods export to XML and the goods import upload. A caller who wants progress text would have to find the FrmLoading instance, which is a local of the helper, and marshal to it alone. That is not possible from outside.

What I want is a variant whose work receives a callback taking a string. Each call changes the text of the wait window on the UI thread. If the window has not appeared yet, the latest text is remembered and used when it does appear. Existing callers keep the exact behaviour they have.

I considered adding more ThreadRunExt overloads that take Action<Action<string>>. Lambdas with no parameters would still bind to Action and lambdas with one parameter to the new type. But a caller that passes null as func, or a method group that could match both shapes, would suddenly get an ambiguous call. ThreadRunExt is called from many places across the program, so I give the new variant its own name, ThreadRunWithStatus. It has the same two shapes, single control and control array, with the same defaults. That keeps overload resolution for every existing ThreadRunExt call exactly as it is.

To avoid two copies of the threading logic, I move the body of the array overload into a private RunWorker. RunWorker takes the status-aware delegate. The existing array overload then passes func wrapped as report => func(), or null when func is null. Inside the worker thread the call stays func?.Invoke(report), so a null func still does nothing and the callback still fires with null. The new public overloads forward straight to RunWorker. The single-control overload of ThreadRunWithStatus mirrors the existing one: a null control becomes an empty array. Because a Control[] does not convert to Control, the forwarding call picks the array overload, just as in ThreadRunExt.

The report callback is called on the worker thread, so it must not touch the form directly. I build an apply action that sets a shared currentMsg and, if frmWait exists and is not disposed, assigns frmWait.Msg. The callback posts apply with BeginInvoke on the same UI control the finish step uses, which is the owner form or otherwise parent. I therefore move the line Control ui = (Control)owner ?? parent; up next to the other shared locals, so the report callback and the finish step use one variable.

I use BeginInvoke rather than Invoke on purpose. A synchronous Invoke would block the worker on every status line and could stall if the UI thread is busy. Posting keeps the work running. It also keeps the ordering safe: the finish action is posted to the same control later, so all status updates queued before the work ended run before finish. Any update that arrives after finish sees done set to true and does nothing. That means a late status can never bring back a closed window's text or throw on a disposed form.

There is a race between checking IsHandleCreated and IsDisposed and actually calling BeginInvoke, because the user may close the form while the work runs. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. If that exception escaped, it would surface inside func, and the work would be reported as failed only because a status line could not be shown. So I catch InvalidOperationException around the post and drop that single update. When there is no UI control with a handle, the callback just runs apply on the worker thread. In that case the splash was never scheduled, because the timer needs owner.IsHandleCreated, so frmWait stays null and apply only updates currentMsg. Nothing touches a control from the wrong thread.

The splash timer's tick now creates the window with Msg = currentMsg instead of msg. Without any reports currentMsg equals msg, so existing callers see the same window as before. With reports sent during the first splashDelayMs, the window opens directly with the newest text instead of flashing the initial one. currentMsg is read and written only on the UI thread whenever a UI control with a handle exists. The tick runs there, and apply is posted there. So it needs no lock.

For an example, take an export started with msg "Exporting goods" and the default splashDelayMs of 200. At 50 ms the work reports "Reading rows"; at 900 ms and 1800 ms it reports "Row 500 of 2000" and "Row 1000 of 2000". Under the present code there is no way to send those texts, and the window shows "Exporting goods" from about 200 ms until the end. Under the new code the window appears at about 200 ms reading "Reading rows", because the first report updated currentMsg before the tick. It then changes to the two row counts as they arrive. When the work ends, finish closes it as before. The same job started through ThreadRunExt still shows "Exporting goods" throughout, because its wrapper ignores the report argument.

A second case is a job that reports once and finishes within 100 ms. No window ever opens, since done is set before the tick and the tick checks !done. currentMsg is updated but never shown, which is fine. Any update posted after finish is ignored by the done check.

The behaviour the callback sees does not change. It is still called once, on the UI thread when possible, with the exception from func or null. Exceptions are still traced with Trace.WriteLine. Controls are still disabled before the work and re-enabled afterwards, with forms expanded to their enabled child controls. I keep the comment about Mono and disabled forms in RunWorker, where that logic now lives. The XML doc on ThreadRunExt stays true. The new method gets its own summary describing the status callback and the fact that the latest text is shown even if it arrives before the window opens.

A null text passed to the callback is assigned to Msg just as a null msg is today through the default argument, so FrmLoading already has to cope with it. Whether assigning Msg on an open FrmLoading repaints its label straight away still has to be checked. The initializer use suggests the setter probably writes the label text, which WinForms redraws.

A test should show three things. A ThreadRunExt call with a slow func still shows the original msg and calls the callback with null. A ThreadRunWithStatus call that reports before the splash delay opens the window with the reported text. A report made after the owner form is disposed neither throws into func nor makes the callback receive an error.

@@ -75,13 +75,35 @@
 
         public static void ThreadRunExt(this Control parent, Action func, Action<object> callback, Control[] enableControl, bool showSplash = true, string msg = null, int splashDelayMs = 200)
         {
+            RunWorker(parent, func == null ? null : new Action<Action<string>>(report => func()), callback, enableControl, showSplash, msg, splashDelayMs);
+        }
+
+        /// <summary>
+        /// Like ThreadRunExt, but func receives a status callback: each text passed to it replaces the
+        /// message of the wait window (on the UI thread). Text reported before the window appears is
+        /// kept and shown when it opens; text reported after the work has finished is ignored.
+        /// </summary>
+        public static void ThreadRunWithStatus(this Control parent, Action<Action<string>> func, Action<object> callback = null, Control enableControl = null, bool showSplash = true, string msg = null, int splashDelayMs = 200)
+        {
+            ThreadRunWithStatus(parent, func, callback, enableControl == null ? new Control[0] : new[] { enableControl }, showSplash, msg, splashDelayMs);
+        }
+
+        public static void ThreadRunWithStatus(this Control parent, Action<Action<string>> func, Action<object> callback, Control[] enableControl, bool showSplash = true, string msg = null, int splashDelayMs = 200)
+        {
+            RunWorker(parent, func, callback, enableControl, showSplash, msg, splashDelayMs);
+        }
+
+        private static void RunWorker(Control parent, Action<Action<string>> func, Action<object> callback, Control[] enableControl, bool showSplash, string msg, int splashDelayMs)
+        {
             // A form stands for its enabled controls: Mono ignores Close on a disabled form, and func may close it.
             Control[] controls = (enableControl ?? new Control[0]).Where(c => c != null)
                 .SelectMany(c => c is Form ? c.Controls.Cast<Control>().Where(x => x.Enabled) : new[] { c }).ToArray();
             Form owner = parent?.FindForm();
+            Control ui = (Control)owner ?? parent;
             FrmLoading frmWait = null;
             System.Windows.Forms.Timer splashTimer = null;
             bool done = false;
+            string currentMsg = msg;
             foreach (Control c in controls)
             {
                 c.Enabled = false;
@@ -94,18 +116,48 @@
                     splashTimer.Stop();
                     if (!done && !owner.IsDisposed)
                     {
-                        frmWait = new FrmLoading { Msg = msg };
+                        frmWait = new FrmLoading { Msg = currentMsg };
                         frmWait.Show(owner);
                     }
                 };
                 splashTimer.Start();
             }
+            Action<string> report = text =>
+            {
+                Action apply = () =>
+                {
+                    if (done)
+                    {
+                        return;
+                    }
+                    currentMsg = text;
+                    if (frmWait != null && !frmWait.IsDisposed)
+                    {
+                        frmWait.Msg = text;
+                    }
+                };
+                if (ui != null && ui.IsHandleCreated && !ui.IsDisposed)
+                {
+                    try
+                    {
+                        ui.BeginInvoke(apply);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form went away meanwhile; a lost status line must not fail the work.
+                    }
+                }
+                else
+                {
+                    apply();
+                }
+            };
             Thread thread = new Thread(() =>
             {
                 Exception error = null;
                 try
                 {
-                    func?.Invoke();
+                    func?.Invoke(report);
                 }
                 catch (Exception ex)
                 {
@@ -129,7 +181,6 @@
                     }
                     callback?.Invoke(error);
                 };
-                Control ui = (Control)owner ?? parent;
                 if (ui != null && ui.IsHandleCreated && !ui.IsDisposed)
                 {
                     ui.BeginInvoke(finish);
